When one TaskActions is merged into another, only its actions come across. An exception handler set on the merged task is silently dropped, so a failure in one of its actions reaches only the handler of the task that is running. Merged actions should keep the handling of the task they came from, through any depth of merging: the innermost task's handler first, the running task's last, and a handler shared by several tasks called once per failure. A handler that throws must not keep the others from being told. The failure must still reach the caller.

The weakness sits in Add(ITask). It casts the argument to TaskActions and appends that task's private _actions list to its own. The list holds bare Action delegates, so nothing about the source task survives the merge. Its _exceptionHandler stays behind on an object that never runs. In ProcessSlice the catch block consults only the running task's _exceptionHandler, so whatever the merged task had arranged for its own failures is lost without a sign.

This matters because merging is an ordinary way to use the class. CommandTaskGroup builds a group and adds whatever command.CreateTaskFunc() returns, and CommandTaskBase passes freshly built TaskActions into jobTaskActions.Add. Code that creates a task and gives it a handler has no way to know whether the task will run alone or be folded into a larger one, and its error handling should not depend on that.

Take a task A with handler hA and one action that throws an InvalidOperationException, merged into B with handler hB. Under the present lines, running B calls hB with the exception and rethrows; hA is never called. If B has no handler, nobody is told before the rethrow. Under the new lines hA is called first, then hB, and the same exception is rethrown. If B has no handler, hA alone is called.

The smallest fix I can think of is to wrap each merged action in a closure that catches, calls the source's handler and rethrows. It nests naturally, but it has a flaw: if A and B share one handler, it fires twice for a single failure, and a closure gives the outer task no way to find that out. I prefer to record where each action came from. The list then holds small private ActionEntry objects, each with the action and the tasks it passed through on its way in, innermost first. ProcessSlice can gather all the handlers at once and decide what to call.

I store the source tasks and not their handlers. Today the running task's _exceptionHandler is read at the moment of failure, so a handler assigned late still counts. If I copied the delegate at merge time, merged tasks would follow a different rule, and assigning a handler after the merge would quietly do nothing. Keeping a reference to the source means both are read at the same moment. The cost is that the source task lives as long as the entries do, which is small.

For deeper merges, MergedFrom returns a new entry with one more source at the end of the array. With A merged into B and B into C, the entry in C carries A and B, and C adds itself when a failure occurs, giving hA, hB, hC. Creating a new entry also leaves the source task's own list untouched, so B can still run by itself or be merged elsewhere. The merge remains a snapshot of the actions: something added to A afterwards does not turn up in B, just as now.

Shared handlers are handled by applying Distinct to the delegates, which compare equal when they have the same target and method. That also covers a task added to itself: its entries name the task as a source and it appears again as the running task, yet its handler is called once. Self-merging needs one more precaution. The present AddRange of a list to itself works, but a lazy Select over the list being extended would fail during enumeration, so I materialise the entries with ToList before appending them.

A handler that throws needs thought. At present an exception from the running task's handler leaves ProcessSlice in place of the original one. With several handlers in a plain loop, a throwing inner handler would stop the running task's handler from being called, and today that one is always called. NotifyHandlers therefore calls the first handler in a try and the rest in the finally. Every handler gets the original exception, and a handler's own exception still escapes instead of the original, the last one winning if several throw.

Looking up the entry stays inside the try block, because a bad Index currently reaches the handler like any other failure. In that case there is no entry, so GetHandlers falls back to the running task alone. A null action behaves as before as well: it is accepted when added and fails when invoked. The public signatures do not change, and neither does the cast that rejects other kinds of ITask. The number of list items per added action is still one, so the Count taken in Prepare means what it did.

Tests should pin down the order for a two-level merge, the single call for a shared handler, and a handler assigned to the source after merging. Another should have the inner handler throw and check that the outer one still receives the original exception. I would also check that a task merged into itself doubles its actions without failing, and that with no handlers anywhere the exception simply reaches the caller. How the code that drives the slices reacts to a failure still has to be checked, but it receives the same exception as now unless a handler throws.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of delegates as a sliced task, one action per slice, in the order they were added.
- * Tasks can be merged by appending another TaskActions' actions to this one.
+ * Tasks can be merged by appending another TaskActions' actions to this one. Merged actions stay
+ * covered by the exception handler of the task they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,19 @@
 {
     public class TaskActions : TaskBase
     {
-        private List<Action> _actions;
+        private List<ActionEntry> _actions;
         private Action<Exception> _exceptionHandler;
 
         public TaskActions(Container container)
             : base(container)
         {
-            _actions = new List<Action>();
+            _actions = new List<ActionEntry>();
         }
 
         public TaskActions(Container container, params Action[] actions)
             : this(container)
         {
-            _actions.AddRange(actions);
+            AddRange(actions);
         }
 
         public TaskActions(Container container, params ITask[] tasks)
@@ -42,21 +43,24 @@
 
         public void Add(Action action)
         {
-            _actions.Add(action);
+            _actions.Add(new ActionEntry(action));
         }
 
         public void AddRange(IEnumerable<Action> actions)
         {
-            _actions.AddRange(actions);
+            _actions.AddRange(actions.Select(action => new ActionEntry(action)));
         }
 
         /// <summary>
         /// The task must be a TaskActions, or the cast throws; its actions are appended after the
-        /// current ones.
+        /// current ones. If one of them fails, the exception handler of the added task is called
+        /// before the handler of this one.
         /// </summary>
         public void Add(ITask task)
         {
-            _actions.AddRange(((TaskActions)task)._actions);
+            var source = (TaskActions)task;
+            // ToList, because a task may be added to itself.
+            _actions.AddRange(source._actions.Select(entry => entry.MergedFrom(source)).ToList());
         }
 
         public int ActionCount
@@ -74,17 +78,67 @@
 
         public override void ProcessSlice()
         {
+            ActionEntry entry = null;
             try
             {
-                _actions.ElementAt(Index).Invoke();
+                entry = _actions.ElementAt(Index);
+                entry.Action.Invoke();
             }
             catch (Exception ex)
             {
-                // The handler sees the exception first; it is then rethrown, so the caller still
+                // The handlers see the exception first; it is then rethrown, so the caller still
                 // gets the failure and the remaining actions are not run by this slice.
-                if (_exceptionHandler != null)
-                    _exceptionHandler(ex);
+                NotifyHandlers(GetHandlers(entry), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The handlers that cover the entry, innermost task first and this task last. A handler
+        /// shared by several tasks is returned once.
+        /// </summary>
+        private List<Action<Exception>> GetHandlers(ActionEntry entry)
+        {
+            var tasks = entry == null ? new[] { this } : entry.MergedFrom(this).Sources;
+            return tasks.Select(task => task._exceptionHandler)
+                .Where(handler => handler != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void NotifyHandlers(IEnumerable<Action<Exception>> handlers, Exception ex)
+        {
+            if (!handlers.Any())
+                return;
+            try
+            {
+                handlers.First()(ex);
+            }
+            finally
+            {
+                // A handler that throws must not keep the outer ones from being called.
+                NotifyHandlers(handlers.Skip(1), ex);
+            }
+        }
+
+        /// <summary>
+        /// An action and the tasks it was merged from, innermost first.
+        /// </summary>
+        private class ActionEntry
+        {
+            public ActionEntry(Action action, params TaskActions[] sources)
+            {
+                Action = action;
+                Sources = sources;
+            }
+
+            public Action Action { get; private set; }
+
+            public TaskActions[] Sources { get; private set; }
+
+            public ActionEntry MergedFrom(TaskActions source)
+            {
+                return new ActionEntry(Action, Sources.Concat(new[] { source }).ToArray());
             }
         }
     }
